The premade task that creates plumbing views by scope box puts its plumbing label on only one naming scheme: that of the first view setting marked to be made. Someone who then also turns on ceiling plans, sections or any other kind gets views whose names say nothing about plumbing.

Every kind of view the task offers should start with its own label: "Plumbing Plan" for floor plans as now, then "Plumbing Ceiling Plan", "Plumbing Structural Plan", "Plumbing Area Plan", "Plumbing Elevation", "Plumbing Section" and "Plumbing 3D View". Which views are made by default must not change.

The constructor builds seven view settings in one chain, all keyed to TaskObject.ScopeBox, and then looks for a single setting to label. It takes FirstOrDefault over AllViewCreationSettings with MakeView as the condition, reads that setting's ViewNaming, and writes "Plumbing Plan" into the last UserNamingUnit. The other six schemes are never visited. The label therefore depends on what is marked at construction time, while the choice of view kinds is something the user makes later in the task settings.

Take the default state. The floor plan call is the only one with the extra true argument, which probably marks it as MakeView, so its last user unit becomes "Plumbing Plan". If the user then turns on sections, the section scheme still holds whatever text its last user unit was created with. With the new lines the floor plan unit still reads "Plumbing Plan", and the section unit already reads "Plumbing Section" before the user touches anything.

The smallest remedy would be to loop over all the settings and write "Plumbing Plan" everywhere. I don't want that, because an elevation, a section or a 3D view is not a plan, and the default name would be wrong the moment one of those is enabled. It would also give several kinds the same text for the same level and scope box, which makes the resulting views hard to tell apart. A label per kind avoids both problems.

That needs a way to know which scheme belongs to which kind. The present lines read only MakeView and ViewNaming from a setting, and neither says what kind it is. Pairing a list of labels with AllViewCreationSettings by position would tie the text to the order of that collection, and a mismatch would silently put the section label on an elevation. What the constructor does know for certain is which creation call it has just made. So I split the chain into separate calls and label straight after each one, which puts each kind and its text side by side.

LabelNewNamingScheme then picks the first scheme that has not been labelled yet and remembers it in labelledSchemes. I compare by reference on purpose: two freshly built schemes may hold equal contents, and they must still count as different. This rests on each creation call bringing its setting into AllViewCreationSettings by the time it returns. The existing code already reads the collection right after the chain, so that is probably so, but it is worth checking in ViewCreationSettings before merging.

The edge cases keep their present treatment. A setting with no ViewNaming is passed over, and since nothing is recorded for it, the next call still finds its own scheme. A scheme without user units is remembered but left as it is. With two user units holding "A" and "B" in the section scheme, the present lines leave both alone when the floor plan is the selected one; the new lines leave "A" and turn "B" into "Plumbing Section". Only the last unit is ever written, as today.

MakeView is no longer read here at all, and nothing in the new lines sets it. The creation calls keep their order and arguments, including the single true on the floor plan, so the default selection stays what it is. The constructor still takes no arguments, which matters because the program's list of premade tasks creates this one with a bare new. Settings and TabHost are still assigned at the end of the constructor, after the labels are in place. The opening comment describes labelling only the first marked setting, so it has to be reworded too.

A test should construct the task, walk the naming schemes in its settings, and check that the last user unit of each holds the label for its kind, with the floor plan pinned to "Plumbing Plan". It should also check that the set of settings with MakeView is the same as before. The label check would catch a creation call that does not register its setting immediately, because labels would then be missing or shifted to the wrong kind.

@@ -1,8 +1,8 @@
 /*
  * Sets up a premade task that creates views for each selected scope box, preset for plumbing
  * plans. The constructor passes Create, View and ScopeBox to CYROREXTask and sets the display text
- * and icon. It then builds seven view settings keyed to TaskObject.ScopeBox, labels the naming
- * scheme of the first setting marked MakeView, and assigns the settings to the task.
+ * and icon. It then builds seven view settings keyed to TaskObject.ScopeBox, gives the naming
+ * scheme of each one a plumbing label for its kind of view, and assigns the settings to the task.
  */
 namespace EvraVio.CYROREX.Model.PremadeItems
 {
@@ -13,6 +13,7 @@
     using EvraVio.CYROREX.Model.Resources;
     using EvraVio.CYROREX.Model.Settings.NamingScheme;
     using EvraVio.CYROREX.Model.Task;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -37,34 +38,50 @@
               IconHelper.GetBase64IconBasedOnTask(ItemAction.Create, TaskObject.View);
 
             var viewCreationSettings = new ViewCreationSettings();
+            var labelledSchemes = new List<object>();
             // The floor plan call is the only one given the extra true argument.
-            viewCreationSettings
-                .CreateFloorPlanViewSetting(TaskObject.ScopeBox, true)
-                .CreateCeilingPlanViewSetting(TaskObject.ScopeBox)
-                .CreateStructuralPlanViewSetting(TaskObject.ScopeBox)
-                .CreateAreaPlanViewSetting(TaskObject.ScopeBox)
-                .CreateElevationViewSetting(TaskObject.ScopeBox)
-                .CreateSectionViewSetting(TaskObject.ScopeBox)
-                .Create3DViewSetting(TaskObject.ScopeBox);
+            viewCreationSettings.CreateFloorPlanViewSetting(TaskObject.ScopeBox, true);
+            LabelNewNamingScheme(viewCreationSettings, labelledSchemes, "Plumbing Plan");
+            viewCreationSettings.CreateCeilingPlanViewSetting(TaskObject.ScopeBox);
+            LabelNewNamingScheme(viewCreationSettings, labelledSchemes, "Plumbing Ceiling Plan");
+            viewCreationSettings.CreateStructuralPlanViewSetting(TaskObject.ScopeBox);
+            LabelNewNamingScheme(viewCreationSettings, labelledSchemes, "Plumbing Structural Plan");
+            viewCreationSettings.CreateAreaPlanViewSetting(TaskObject.ScopeBox);
+            LabelNewNamingScheme(viewCreationSettings, labelledSchemes, "Plumbing Area Plan");
+            viewCreationSettings.CreateElevationViewSetting(TaskObject.ScopeBox);
+            LabelNewNamingScheme(viewCreationSettings, labelledSchemes, "Plumbing Elevation");
+            viewCreationSettings.CreateSectionViewSetting(TaskObject.ScopeBox);
+            LabelNewNamingScheme(viewCreationSettings, labelledSchemes, "Plumbing Section");
+            viewCreationSettings.Create3DViewSetting(TaskObject.ScopeBox);
+            LabelNewNamingScheme(viewCreationSettings, labelledSchemes, "Plumbing 3D View");
 
-            // A null here, when no setting has MakeView set, passes through ?. and makes the check
-            // below skip the labelling.
-            var selectedSetting = viewCreationSettings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView);
-            var namingScheme = selectedSetting?.ViewNaming;
+            this.Settings = viewCreationSettings;
+            TabHost = "MEP";
+        }
+
+        /// <summary>
+        /// Labels the first naming scheme that is not yet in <paramref name="labelledSchemes"/>.
+        /// </summary>
+        private static void LabelNewNamingScheme(
+            ViewCreationSettings settings, List<object> labelledSchemes, string label)
+        {
+            // Compared by reference, since two new schemes may hold equal contents.
+            var namingScheme = settings.AllViewCreationSettings
+                .Select(x => x.ViewNaming)
+                .FirstOrDefault(x => x != null && !labelledSchemes.Any(y => ReferenceEquals(x, y)));
 
             if (namingScheme != null)
             {
-                // Only the last user unit in the scheme receives "Plumbing Plan". Earlier user
+                labelledSchemes.Add(namingScheme);
+
+                // Only the last user unit in the scheme receives the label. Earlier user
                 // units keep their values, and a scheme without user units is untouched.
                 var lastUserName = namingScheme.GetNamingSchemeUnits().OfType<UserNamingUnit>().LastOrDefault();
                 if (lastUserName != null)
                 {
-                    lastUserName.Value = "Plumbing Plan";
+                    lastUserName.Value = label;
                 }
             }
-
-            this.Settings = viewCreationSettings;
-            TabHost = "MEP";
         }
     }
 }
